General-ledger rows can still show a useless description. When narration, journal description and bank text give nothing, the journal reference is used as it stands. An empty or whitespace reference then leaves the description blank, and a reference of "CSV-IMPORT" prints that marker. A linked bank transaction whose text is only whitespace can also hide a second one on the same journal that has real text. Blank text and the marker should be passed over at every step, in both the per-account ledger and the flat list, ending in "No Description". Usable descriptions and their order of preference must stay the same.

The comment at the head of the file makes a clear promise: descriptions fall back in a fixed order, and the "CSV-IMPORT" marker counts as blank at every step. The code keeps that promise for the narration and the journal description, and breaks it at the last real step. That step is where a row with poor data ends up, so the gap shows exactly where the fallback is needed most.

In both loops the final step assigns the journal reference with a null-coalescing operator and "No Description" on its right. That operator reacts to null only. An empty string, a string of spaces and the marker itself are all non-null, so each of them becomes the description. The comment in the per-account loop even says that a blank reference is kept as it is, which describes the behaviour accurately but leaves the reader of the ledger with an empty cell.

Take a line whose narration is "CSV-IMPORT", whose journal has no description, which has no linked bank text, and whose reference is also "CSV-IMPORT". Today the narration is rejected, the null description is rejected, the dictionary has no entry, and the last assignment puts "CSV-IMPORT" back as the description. The marker is refused at the first step and accepted at the fourth. With the same line and an empty reference, the result is an empty string. Under the new lines both inputs give "No Description".

The bank step has a quieter form of the same fault. The query filters with IsNullOrEmpty and a comparison with the marker, so a text made only of whitespace can get through. How a run of plain spaces compares with an empty string depends on the database, but a tab, for instance, is not empty under any ordinary comparison. The rows are then grouped by linked journal and the first row of each group supplies the text.

Suppose a journal with reference "JV-102" has two linked bank transactions, the first with a whitespace text that passed the query and the second with "Card settlement". Today the map holds the whitespace. The loop takes it, finds it blank at the next check, and settles on "JV-102", although a real description was loaded a moment earlier. With blank rows dropped before the grouping, the first remaining row is "Card settlement", and that is what the ledger shows.

The cause behind both faults is that the notion of blank is written out again at each step, and not always in the same way. Three checks use IsNullOrWhiteSpace plus the marker, the query uses IsNullOrEmpty plus the marker, and the reference uses a null test. The whole chain is then repeated in the second method. I could patch the last assignment in each loop, but that would add two more copies of a condition that has already drifted.

So I want one small predicate that says what blank means, and one method that takes the four candidate texts in order and returns the first that is not blank, or the placeholder. Both loops call it. The order stays narration, journal description, bank text, reference, so a row that already finds usable text in its narration or journal description gets the same string as now. The text is returned untouched, without trimming, because tidying good descriptions is a different matter from skipping useless ones.

I pass plain strings to the shared method and not the journal line or the bank map. That keeps it free of the database and of entity types, and makes the rule readable as a sequence of four tests. Each loop looks up its own bank text first; when the journal has no entry, TryGetValue leaves null in the out variable, which the predicate treats as blank. Doing the lookup for every row and not only when earlier texts fail costs one dictionary access, which is negligible next to the queries.

For the bank rows I keep the existing database conditions and put the shared predicate after the rows are loaded, just before the grouping. The conditions in the query still hold back most useless rows, so the amount of data fetched does not grow. The predicate itself is ordinary C# and could not be translated to SQL as a method call, so its place is on the materialised list. It also makes the outcome independent of how a given database compares whitespace.

The query has no ordering, so which transaction counts as first among several usable ones is still whatever the database returns. I leave that alone. Choosing a preferred transaction would be a new rule, perhaps by date or amount, and nothing in these lines says which one the ledger should follow. What I can say with confidence is that a blank text should never win over a real one, and that is all I change there.

The marker comparison stays exact. I do not extend it to other casing or to a marker with spaces around it, since the present checks all compare against the literal "CSV-IMPORT" and a wider match could discard text that somebody typed on purpose. The literal moves into a constant, as does the placeholder. A constant inside the query expression is folded in by the compiler, so the condition sent to the database is the same as before.

The visible effect is confined to the description. The running balance is computed before the description is chosen in each loop, and I do not touch that arithmetic. ReportsController takes this service as a dependency, and since no public signature changes, it needs no adjustment. Any consumer that tests for an empty description to detect missing text would now get "No Description" instead, but a null reference already produces that placeholder, so such a consumer probably has to handle it today.

Four comments need attention along with the code. The head of the file should say that whitespace is blank too and that the reference is included, now that this is true. The remark that a blank reference is kept has to go, because it would be false. The remarks beside both bank lookups, which say that the first transaction's text is used, should say that it is the first one with usable text.

Tests should pin the last step for a null, an empty, a whitespace and a marker reference, all expecting "No Description", and a normal reference such as "JV-102" expecting itself. Another case should link two bank transactions to one journal, one with a tab as text and one with real text, and expect the real text whichever is stored first. Each case is worth running through both GetGeneralLedgerAsync and GetDetailedTransactionsAndTotalsAsync, because agreement between the two is part of what is being fixed. One more check should confirm that a usable narration still beats every other source.

@@ -5,7 +5,8 @@
  * sums debit minus credit of earlier posted lines to get an opening balance, then walks the lines
  * and adds each signed amount to a running balance. Descriptions fall back in a fixed order: line
  * narration, journal description, the text of a linked bank transaction, journal reference, then a
- * fixed placeholder. The "CSV-IMPORT" marker counts as blank at every step.
+ * fixed placeholder. Empty text, whitespace and the "CSV-IMPORT" marker count as blank at every
+ * step, the journal reference included.
  */
 namespace Talnomex.Backend.Services.Accounting;
 
@@ -74,11 +75,13 @@
                 // account's journals.
                 var journalIds = accountTxns.Select(l => l.JournalId).Distinct().ToList();
                 // Builds a map from linked journal to bank text for this account's journals.
-                // When several bank transactions link to the same journal, the first one's text is used.
+                // Blank texts are dropped before grouping, so when several bank transactions link to
+                // the same journal, the first one with usable text supplies it.
                 var bankDescs = (await _context.CashBankTransactions
                     .Where(t => t.LinkedJournalId != null && journalIds.Contains(t.LinkedJournalId.Value) &&
-                                !string.IsNullOrEmpty(t.BankDescription) && t.BankDescription != "CSV-IMPORT")
+                                !string.IsNullOrEmpty(t.BankDescription) && t.BankDescription != LedgerImportMarker)
                     .ToListAsync())
+                    .Where(t => !IsBlankLedgerText(t.BankDescription))
                     .GroupBy(t => t.LinkedJournalId!.Value)
                     .ToDictionary(g => g.Key, g => g.First().BankDescription!);
 
@@ -88,20 +91,12 @@
                     // and then a credit of 250 gives 400, then 150.
                     runningBalance += (txn.Debit - txn.Credit);
 
-                    string description = txn.Narration;
-                    if (string.IsNullOrWhiteSpace(description) || description == "CSV-IMPORT")
-                        description = txn.Journal?.Description;
-
-                    if (string.IsNullOrWhiteSpace(description) || description == "CSV-IMPORT")
-                    {
-                        if (bankDescs.TryGetValue(txn.JournalId, out var foundDesc))
-                            description = foundDesc;
-                    }
-
-                    // This is the last resort. A null reference becomes "No Description", but a
-                    // blank reference is kept as it is.
-                    if (string.IsNullOrWhiteSpace(description) || description == "CSV-IMPORT")
-                        description = txn.Journal?.Reference ?? "No Description";
+                    bankDescs.TryGetValue(txn.JournalId, out var bankText);
+                    string description = ResolveLedgerDescription(
+                        txn.Narration,
+                        txn.Journal?.Description,
+                        bankText,
+                        txn.Journal?.Reference);
 
                     lines.Add(new GlDetailLine
                     {
@@ -166,12 +161,15 @@
             runningBalance = openingBalance;
         }
 
-        // Bank descriptions are fetched in one query for every journal in the result. When several
-        // bank transactions share a journal, the first one's text wins.
+        // Bank descriptions are fetched in one query for every journal in the result. Blank texts
+        // are dropped before grouping, so when several bank transactions share a journal, the first
+        // one with usable text wins.
         var journalIds = lines.Select(l => l.JournalId).Distinct().ToList();
         var bankTxns = (await _context.CashBankTransactions
-            .Where(t => t.LinkedJournalId != null && journalIds.Contains(t.LinkedJournalId.Value) && !string.IsNullOrEmpty(t.BankDescription) && t.BankDescription != "CSV-IMPORT")
+            .Where(t => t.LinkedJournalId != null && journalIds.Contains(t.LinkedJournalId.Value) &&
+                        !string.IsNullOrEmpty(t.BankDescription) && t.BankDescription != LedgerImportMarker)
             .ToListAsync())
+            .Where(t => !IsBlankLedgerText(t.BankDescription))
             .GroupBy(t => t.LinkedJournalId!.Value)
             .ToDictionary(g => g.Key, g => g.First().BankDescription!);
 
@@ -180,18 +178,12 @@
         {
             runningBalance += (l.Debit - l.Credit);
             
-            string description = l.Narration;
-            if (string.IsNullOrWhiteSpace(description) || description == "CSV-IMPORT")
-                description = l.Journal?.Description;
-
-            if (string.IsNullOrWhiteSpace(description) || description == "CSV-IMPORT")
-            {
-                if (bankTxns.TryGetValue(l.JournalId, out var foundDesc))
-                    description = foundDesc;
-            }
-
-            if (string.IsNullOrWhiteSpace(description) || description == "CSV-IMPORT")
-                description = l.Journal?.Reference ?? "No Description";
+            bankTxns.TryGetValue(l.JournalId, out var bankText);
+            string description = ResolveLedgerDescription(
+                l.Narration,
+                l.Journal?.Description,
+                bankText,
+                l.Journal?.Reference);
 
             detailedLines.Add(new GlDetailLine
             {
@@ -207,4 +199,45 @@
         // Each row's balance already includes that row's own debit and credit.
         return detailedLines;
     }
+
+    // Marker text that stands where a real description is missing. It is never shown as one.
+    private const string LedgerImportMarker = "CSV-IMPORT";
+
+    // Shown when none of the description sources has usable text.
+    private const string LedgerDescriptionPlaceholder = "No Description";
+
+    /// <summary>
+    /// Picks the description of one ledger row. The first text that is not blank wins, in the order
+    /// of the parameters, and it is returned unchanged.
+    /// </summary>
+    private static string ResolveLedgerDescription(
+        string? narration,
+        string? journalDescription,
+        string? bankText,
+        string? reference)
+    {
+        if (!IsBlankLedgerText(narration))
+            return narration!;
+
+        if (!IsBlankLedgerText(journalDescription))
+            return journalDescription!;
+
+        if (!IsBlankLedgerText(bankText))
+            return bankText!;
+
+        // The reference is held to the same test as the other texts, so a blank one or the import
+        // marker gives way to the placeholder.
+        if (!IsBlankLedgerText(reference))
+            return reference!;
+
+        return LedgerDescriptionPlaceholder;
+    }
+
+    /// <summary>
+    /// True for null, empty or whitespace text and for the import marker.
+    /// </summary>
+    private static bool IsBlankLedgerText(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) || text == LedgerImportMarker;
+    }
 }
